Creating a preferences object with `new VisualizationModeDataPreferences()` only allocates native memory. The native constructor never runs, so every field is left zeroed and `m_preferences` is null. The result looks usable from managed code, but native code receives an object in a state it never produces itself.

A freshly created object should be properly constructed on the native side before the caller gets it, with the three camera options off as they are now. If native construction fails, the caller should see that as a managed exception from `new`. Existing callers must compile unchanged, and wrapping an existing pointer must stay free of side effects.

The parameterless constructor passes the result of `il2cpp_object_new` to the pointer constructor and then has an empty body. That runtime call allocates an instance of the class and nothing more, and the summary above the constructor says so: the fields start zeroed and `m_preferences` starts null. What is missing is the second half of what a native `new` does, which is running the constructor on the allocated memory. The class already holds a handle for it, `NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_Boolean_0`, so the means to finish the job are there.

This matters because the caller cannot tell the difference. `MatchVisualizationModePreferences` creates these objects with `new VisualizationModeDataPreferences()` and then works with `VisualizationModePreferenceDataItems`, so a half-built native object can go unnoticed there. The trouble probably starts once a native method touches `m_preferences` on such an object, because native code most likely assumes its own constructor has created that dictionary. The failure would then appear far from the line that caused it.

I want the fix in the parameterless constructor itself. One alternative is to build an empty dictionary on the managed side and assign it to `m_preferences`. That cures only the one symptom I can name, duplicates a decision that belongs to the native constructor, and leaves out anything else that constructor does. Invoking the real constructor covers all of it without my having to know its contents.

Another option is a public constructor taking three booleans, mirroring the native signature. The handle name gives three `Boolean` parameters but not which flag each one is. The order is probably the order of the backing fields, but I would be publishing a guess as an API, and a wrong guess would silently swap camera options. Passing false for all three avoids the question, since the order makes no difference when the values are equal. It also matches the zeroed flags a caller gets today, assuming the native constructor simply stores its arguments, which a test should confirm.

The argument block needs some care. Object arguments go into a slot as the object pointer itself, but `il2cpp_runtime_invoke` expects value types by address. Each of the three slots therefore has to hold the address of a bool, not the value. One local set to false can serve all three slots, because a by-value parameter is copied out of that address. The local lives on the stack for the whole call, so no pinning is needed. The constructor becomes `unsafe`, which does not affect callers.

Take a plain `new VisualizationModeDataPreferences()`. Under the present lines the object has zero bytes in its fields, so `m_preferences` reads as null, and no native constructor code has run. Under the new lines the same expression allocates the same object, wraps it, and invokes the native constructor on it with false, false, false; `m_preferences` then holds whatever that constructor puts there, probably an empty dictionary. If the native constructor throws, the present lines can never reveal it, while the new ones raise it through `Il2CppException.RaiseExceptionIfNecessary`, so `new` fails instead of returning a broken object.

The pointer constructor must stay as it is. It wraps objects that already exist, and running a native constructor there would reset live data. Since the parameterless one chains to it, the wrapper is attached before the native call happens, and `Il2CppObjectBaseToPtrNotNull(this)` has a valid pointer to return. Its summary is worth sharpening so nobody moves the native call there later. The header comment also needs attention, because it describes only one-slot argument arrays, and the constructor call uses three.

A test needs the native runtime loaded. It should create an object with the parameterless constructor and check that `m_preferences` is not null and that all three enable flags read false. A second case should put an entry into the dictionary of an existing object, wrap the same pointer again, and check that the entry survives. That pins down the boundary between creating an object and wrapping one.

@@ -5,7 +5,8 @@
  * every accessor and call below depends on those handles. Field properties compute an address from
  * the wrapped object pointer plus the field offset, or use the runtime's static-field calls. Each
  * method packs its argument into a one-slot pointer array, calls il2cpp_runtime_invoke and
- * rethrows any native exception as a managed one.
+ * rethrows any native exception as a managed one. The parameterless constructor allocates a
+ * native object and runs the native constructor on it the same way, with a three-slot array.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -68,7 +69,8 @@
 
 	/// <summary>
 	/// Native method handles looked up by token in the static constructor. The two generic ones are
-	/// open and are closed per type argument by the nested stores before they are invoked.
+	/// open and are closed per type argument by the nested stores before they are invoked. The
+	/// constructor handle is invoked by the parameterless constructor on newly allocated objects.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_Boolean_0;
 
@@ -316,16 +318,29 @@
 	public System.Collections.Generic.Dictionary<string, VisualizationModePreferenceDataItem> VisualizationModePreferenceDataItems { get; } = new System.Collections.Generic.Dictionary<string, VisualizationModePreferenceDataItem>();
 
 	/// <summary>
-	/// Allocates a new native object of this class and wraps it. il2cpp_object_new only allocates
-	/// memory and does not run the native constructor, so the fields start zeroed and m_preferences
-	/// starts null.
-	/// </summary>
-	public VisualizationModeDataPreferences() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VisualizationModeDataPreferences>.NativeClassPtr))
-	{
-	}
-
-	/// <summary>
-	/// Wraps an existing native object pointer without allocating or initializing anything.
+	/// Allocates a new native object of this class, wraps it and runs the native constructor on
+	/// it. il2cpp_object_new only allocates zeroed memory, so the constructor has to be invoked
+	/// separately before the object is handed to the caller. All three of its flags are passed as
+	/// false. A native exception is rethrown as a managed one.
+	/// </summary>
+	public unsafe VisualizationModeDataPreferences() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VisualizationModeDataPreferences>.NativeClassPtr))
+	{
+		IntPtr exc;
+		// Value-type arguments are passed by address, so each slot points at a bool and does not
+		// hold the value itself. The flags are all equal, so one local serves the three slots.
+		bool disabled = false;
+		void** intPtr = stackalloc void*[3];
+		intPtr[0] = &disabled;
+		intPtr[1] = &disabled;
+		intPtr[2] = &disabled;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Wraps an existing native object pointer without allocating or initializing anything. The
+	/// native constructor is not run here, because it could overwrite the state of an object that
+	/// is already in use.
 	/// </summary>
 	public VisualizationModeDataPreferences(IntPtr pointer)
 		: base(pointer)
